When a new custom signal is created, its hardware channel number is picked automatically, but the result is often wrong. A signal whose number is free can still be moved up because it is compared against itself. The top number of the allowed range is never offered. Nothing wraps around when the upper numbers are all taken. A starting value of zero is accepted. Channels whose extension is not a custom signal make creation fail. New signals should always get the first free number inside the allowed range, without crashing, so that the hardware configuration stays consistent.

Today `ModifyHardwareChannelNumber` fetches the parent's channel list. It counts up from the current `ChannelNumber` while `i < (ushort)ChannelNumberLimit.Max`. For each candidate it asks whether any channel has `InitializeChannelNumber` false and a `ChannelNumber` equal to the candidate. The first candidate nobody holds is written back, and `InitializeChannelNumber` is cleared. This runs from `InitAfterUserCreate`, so it decides the number every freshly created signal ends up with.

That loop has several weaknesses, and each of them yields a wrong or missing channel number.

First, the lambda casts every channel's `Extension` straight to `SignalCustom`. A sibling with a different extension type throws an `InvalidCastException`. A channel without an extension throws a `NullReferenceException` on the property access. The program elsewhere checks `channel.Extension is SignalCustom` before treating a channel as custom, so mixed channel lists are expected.

Second, the signal being configured is most likely part of its parent's channel list. If its own `InitializeChannelNumber` reads false, and the parameter defaults to false, it matches itself at its current number and gets pushed to the next one. Take siblings fixed at 1 and 3 and a new signal carrying chnum 2. The present loop rejects 2 because of the signal itself, rejects 3 because of the sibling, and assigns 4. The correct answer is 2.

Third, the bounds. `ChannelNumberLimit` declares 1 to 60000, yet the loop stops before 60000, so that number can never be handed out. Nothing enforces the lower bound either: a signal starting at 0 keeps 0 if no one else holds it. And because the search only runs upward from the current value, a signal at 59999 whose number is taken finds nothing. It silently keeps a duplicate number and stays flagged for initialisation, even when low numbers such as 1 are free.

I want the search to cover the whole declared range. It should start at the current number when that number is valid and at `Min` otherwise, run up to and including `Max`, and then wrap around from `Min` to just below the start. Starting at the current number keeps today's behaviour for the common case, because the template's preset number is respected whenever it is free. Wrapping only kicks in where the old code gave up.

For the occupancy test, I collect the numbers already fixed by the other custom signals into a `HashSet<ushort>` before searching. Building the set filters channels with `as SignalCustom`. It skips nulls, skips the signal itself by reference, and skips siblings that are themselves still waiting for initialisation. The self test relies on the parent list probably handing back this same extension instance for our own node. Collecting once also means the candidate loop no longer reads two parameters from every sibling for every candidate. With thousands of possible numbers, the old loop did that repeatedly. This needs `System.Collections.Generic`, which the file does not import yet. I keep the collector as a protected method, so derived signals that override `ModifyHardwareChannelNumber` could reuse it. The existing analog override keeps its own logic untouched.

I also considered putting range and duplicate checks into `CheckHardwareChannelNumberAlreadyAssigned` or `CheckConfiguration` in the base class. The derived classes already override the former. Reporting would also need `ConfigurationState` members beyond `Ok`, which this file does not use, and it would change what the analog and digital signals report through `base.CheckConfiguration()`. The task is about the assignment being wrong, so I leave validation alone. A small static range check next to `ChannelNumberLimit` keeps the bounds in one place, with the loop variables held as `int`. Writing the result goes through one private helper, so both halves of the wrapped search set `ChannelNumber` and clear `InitializeChannelNumber` exactly as before.

Some edge cases stay the same on purpose. If every number from 1 to 60000 is taken, nothing is assigned and `InitializeChannelNumber` stays true, which matches the old outcome when no candidate was found. A start number above `Max` is treated like one below `Min`, so the search begins at 1. The comment in the method changes to describe the wrap-around.

Two more examples. A new signal at chnum 59999, with siblings fixed at 59999 and 60000 and nothing at 1, ends up unchanged and still flagged today. Under the new search it tries 59999 and 60000, wraps, and receives 1. A new signal at chnum 0 with no siblings keeps 0 today and receives 1 afterwards.

Tests should pin down several behaviours. Self-exclusion means the siblings-at-1-and-3 case yields 2. The inclusive upper bound means a start of 60000 with that number free yields 60000. Wrapping should be covered by the 59999 case. A parent list containing a non-custom extension or a null extension must not throw. Siblings still marked for initialisation must not block their number. Finally, a fully occupied range must leave both properties untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -15,6 +16,14 @@
 			//type is set to ushort to minimize required type casting
 			Min = 1,
 			Max = 60000,
+		}
+
+		/// <summary>
+		/// Indicates whether the given value lies within the allowed hardware channel number range.
+		/// </summary>
+		protected static bool IsChannelNumberInRange(int channelNumber)
+		{
+			return channelNumber >= (ushort)ChannelNumberLimit.Min && channelNumber <= (ushort)ChannelNumberLimit.Max;
 		}
 
 		/// <summary>
@@ -57,6 +66,24 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Collects the channel numbers already fixed by the other custom signals of the same parent node.
+		/// </summary>
+		protected HashSet<ushort> GetAssignedChannelNumbers()
+		{
+			var assigned = new HashSet<ushort>();
+			foreach (var channel in this.MalNode.ParentMalNode.GetChannelList())
+			{
+				var signal = channel.Extension as SignalCustom;
+				if (signal == null || ReferenceEquals(signal, this) || signal.InitializeChannelNumber)
+				{
+					continue;
+				}
+				assigned.Add(signal.ChannelNumber);
+			}
+			return assigned;
+		}
+
 		public override ConfigurationState CheckConfiguration()
 		{
 			var state = ConfigurationState.Ok;
@@ -67,17 +94,34 @@
 
 		protected virtual void ModifyHardwareChannelNumber()
 		{
-			//Auto assign a non existing chnum
-			var channels = this.MalNode.ParentMalNode.GetChannelList();
-			for (ushort i = ChannelNumber; i < (ushort)ChannelNumberLimit.Max; i++)
+			//Auto assign the first free chnum, starting at the current one and wrapping around to the lower limit
+			var assigned = GetAssignedChannelNumbers();
+			int start = IsChannelNumberInRange(ChannelNumber) ? ChannelNumber : (ushort)ChannelNumberLimit.Min;
+			for (int i = start; i <= (ushort)ChannelNumberLimit.Max; i++)
 			{
-				if (channels.Any(x => !((SignalCustom)x.Extension).InitializeChannelNumber && i == ((SignalCustom)x.Extension).ChannelNumber) == false)
+				if (TryAssignChannelNumber(assigned, i))
 				{
-					ChannelNumber = i;
-					InitializeChannelNumber = false;
-					break;
+					return;
 				}
 			}
+			for (int i = (ushort)ChannelNumberLimit.Min; i < start; i++)
+			{
+				if (TryAssignChannelNumber(assigned, i))
+				{
+					return;
+				}
+			}
+		}
+
+		private bool TryAssignChannelNumber(HashSet<ushort> assigned, int candidate)
+		{
+			if (assigned.Contains((ushort)candidate))
+			{
+				return false;
+			}
+			ChannelNumber = (ushort)candidate;
+			InitializeChannelNumber = false;
+			return true;
 		}
 
 		public override bool CanExport()
